Deleting a waypoint in the middle of an enemy path cuts the path: a waypoint that led only to the deleted one becomes a dead end, and the designer must relink it by hand. Deletion should keep such a path going to the waypoints that followed.

Delete currently runs the base deletion, hands the speaker to RemoveWaypoint and refreshes the connection lines. Nothing in it looks at where the waypoint was leading. The objects editor controller removes the deleted id from the other waypoints' next lists, which is right as far as it goes, but a predecessor whose only exit was this waypoint then has no exit. For a chain 1 to 2 to 3, deleting 2 leaves 1 with an empty list and 3 with nothing leading to it, although the designer most likely wanted a simpler path from 1 to 3.

I want to pass the next waypoints on to the predecessors before anything is torn down, while both ends of each connection are still known. Linking every predecessor to every follower would be too eager. If 1 leads to both 2 and 4, and both lead to 3, deleting 2 would create a shortcut from 1 to 3 that bypasses 4. So only a predecessor with exactly one next waypoint is reconnected; one that still has another way on keeps just its remaining branches. This probably also covers throwing away a freshly copied waypoint, since its predecessors should still lead to the source of the copy.

Loops need care. If 1 and 2 lead to each other and 2 is deleted, passing on the list blindly would make 1 lead to itself, so the predecessor's own id is skipped. The deleted waypoint's own id is skipped too, which also makes a waypoint that leads only to itself harmless. If the deleted waypoint has no followers, nothing is added and the predecessor becomes the end of the path, as today. Deleting 2 and then 3 from 1-2-3-4 gives 1 to 3 and then 1 to 4. The existing refresh at the end of Delete comes after the new links are in place, so it should draw them.

The new links are made from ids alone, so if a next waypoint entry carries more than an id, that extra data is not carried over; this still has to be checked. Enemies that start at the deleted waypoint still lose it as their first waypoint, and I leave that alone. A test should pin down the plain chain, a deleted waypoint with two followers (its sole predecessor gets both), the branching case where 1 keeps only 4, and the two-waypoint loop where 1 ends up with no next waypoint.

@@ -111,6 +111,9 @@
 
 	public override void Delete ()
 	{
+		// Must run first, while the connections to and from this waypoint still exist.
+		ReconnectPreviousWaypoints();
+
 		base.Delete();
 		MainController.ObjectsEditorController.RemoveWaypoint(this);
 		EditorSTF.WaypointsEditorController.RefreshConnectionLines();
@@ -126,6 +129,32 @@
 			}
 		}
 		return false;
+	}
+
+	// Waypoints that lead only to this one get its next waypoints, so the path does not break when
+	// this one is deleted. Waypoints that have another way on are left alone.
+	private void ReconnectPreviousWaypoints()
+	{
+		List<WaypointSpeaker> previousSpeakers = EditorSTF.WaypointsEditorController.GetSpeakersConnectedTo(this);
+
+		for (int i = 0; i < previousSpeakers.Count; i++)
+		{
+			WaypointBaseData previousData = previousSpeakers[i].WaypointBaseData;
+			if (previousData.NextWaypoints.Count != 1)
+			{
+				continue;
+			}
+
+			for (int j = 0; j < WaypointBaseData.NextWaypoints.Count; j++)
+			{
+				// In a loop the next waypoint can be the previous one, which must not lead to itself.
+				int nextId = WaypointBaseData.NextWaypoints[j].Id;
+				if (nextId != WaypointBaseData.Id && nextId != previousData.Id)
+				{
+					previousData.AddNextWaypoint(nextId);
+				}
+			}
+		}
 	}
 
 	public override int SetLayer(int layerIndex, bool state)
